The safety survey tests prove very little about the rule that every question must be answered. The only refused survey has a single answer given. A screen that forgot to check one particular question would still pass. The only accepted survey gives the same option to three questions, so answers sent in the wrong order would go unnoticed as well. The trip with a pause stops once the survey opens. We want each question shown to be mandatory by itself, each answer shown to land in its own place, and a paused trip followed until the survey is sent.

The survey at the end of a trip is a gate: the technician should not reach the visit report until every question has an answer. The present test tries the gate in one state only. It presses radioB31 on row 1, presses btnIngresarGuia, and expects the dialog "Debe responder todas las preguntas de la encuesta de Riesgos." with nothing sent as SE. At that moment rows 2, 4 and 5 are all empty.

With three questions open at once, a check that looks at just one of them is enough to refuse the survey. Suppose the screen examined row 2 and ignored rows 4 and 5. The present steps would still get their dialog, and then all three rows are filled together before the next press. The test stays green while a technician could leave row 4 blank and carry on.

The sent content has a similar blind spot. The test gives option one to row 1 and option two to the rest, and expects the SE content to end in "|1222|", the IMEI and three empty fields. That shows the first digit belongs to row 1, but the last three digits are equal. If the answers for rows 4 and 5 changed places, the string would still be 1222.

Both gaps close with one parameterised case. It takes the row left for last and the digits expected at the end. Every other question gets option one, the survey is submitted and must be refused, then the pending row gets option two and the survey must go out. Four rows give four runs, each with exactly one question missing.

Take row 4 as the pending one. Rows 1, 2 and 5 get radioB31 and the first press must be refused. Row 4 then gets radioB32 and the second press must send content ending in "|1121|" plus the IMEI and the three empty fields. The present steps never reach a state where only row 4 is open, and never expect a digit that sets row 4 apart from row 5.

Row 1 as the pending one gives 2111. This also covers something the existing test does not, because there row 1 always gets the first option and the other rows always get the second. Rows 2 and 5 give 1211 and 1112. Across the four runs the single 2 visits each position once, so any swap between two questions breaks at least one run.

I am reading the digits as the answers in row order, with 1 for radioB31 and 2 for radioB32. The existing expectation of 1222 fits that reading but settles only the first position. The order of the other three is probably the order of the list, and the first run has to confirm it. If it turned out otherwise, the expected strings would need to state the real order. The case itself would stay as it is.

The rows with questions are 1, 2, 4 and 5; rows 0 and 3 are skipped today and are probably headings. I want that list written down once with its meaning, since both the new case and the paused trip walk over it. The existing test can keep its own 2, 4 and 5, because there the point is which rows are still open after row 1.

The alternative is to lengthen the existing test, submitting after each further answer. That would check the gate with three, two and one questions open, but the last one open would always be the same row. It also could not tell the positions apart, because one trip sends one final survey. Separate runs from a fresh start are slower but say exactly which row failed.

Writing the new case out in full would repeat the check-in steps for a third time, and the checks on the sent survey a second and a third time. I therefore give the class small helpers: one starts the trip for an order, one answers a row, one expects a refusal and one expects a sent survey. They hold the same checks that stand in the test today, taking the order and the digits as arguments, so nothing that is verified now gets weaker.

One check grows stricter. A refusal now also requires that the current screen is not InformeVisitaTerreno. An empty SE list says that nothing was sent, but a screen that showed the dialog and opened the report anyway would satisfy the present lines. The existing single-answer refusal gains this check too, which suits it.

Starting the trip through the helper has a useful side effect for the pause test. Today that test presses btnGuardar and goes straight on to the wait, with no check that TiempoViaje opened. The helper asserts that screen every time, so a failed check-in is reported there and not later as a missing menu or clock. The 1.5 second wait and its comment stay as they are.

The pause test currently ends when txtAfi reads 1001 on the survey. That proves the order number survives the pause, but not that the survey still works afterwards. I continue it by giving option one to all four questions and submitting. The content must start with 1001 and carry 1111, a CHK for activity 97 must go out, and the report must open. 1111 is also a combination that no other case sends.

Order numbers stay at 1001 throughout, because that is the order whose results the tests already establish. I do not add a survey submitted with no answer at all: it is a reasonable case, but what the screen does there is less certain, and the four single omissions are the sharper statement of the rule. The description at the top should say that any one missing question holds the survey back, since that is now what the tests show.

@@ -2,9 +2,9 @@
  * Drives work orders as a person would, each test starting from IngresarConOrdenes with tec1
  * logged in and both field visits filed. Closing the trip lists the orders, and saving an activity
  * sends a CHK check-in; an IVT activity opens the visit report filled from the order. Checkin
- * opens the trip timer, and ending it opens the safety survey, which must be fully answered before
- * the report opens. Pauses return to the screen they came from, and Seguridad saves a checklist
- * locally and sends it as SEG.
+ * opens the trip timer, and ending it opens the safety survey: leaving out any one question holds it
+ * back, and a full one is sent and opens the report. Pauses return to the screen they came from, and
+ * Seguridad saves a checklist locally and sends it as SEG.
  */
 using System.Linq;
 using Android.App;
@@ -18,6 +18,38 @@
 	// Work orders (lista_Trabajos), check-in, travel and pauses, the safety surveys, driven from the app's start.
 	public class TrabajosTests : ConTelefono
 	{
+		// The rows of PreguntasListView that hold a question, in the order their answers are sent.
+		static readonly int[] FilasPregunta = { 1, 2, 4, 5 };
+
+		// Checks in with the order number in the AFI field, which opens the trip timer.
+		void IniciarViaje (string orden)
+		{
+			Telefono.Abrir ("Checkin");
+			Telefono.Escribir ("txtAfi", orden);
+			Telefono.Pulsar ("btnGuardar");
+			Assert.IsType<TiempoViaje> (Telefono.Actual);
+		}
+
+		// Picks option 1 or 2 of a survey question; the sent content has that digit as its answer.
+		void Responder (int fila, int opcion) => Telefono.Pulsar ($"PreguntasListView/{fila}/radioB3{opcion}");
+
+		// The survey was refused: the dialog is shown, nothing went out and the report stays closed.
+		void ComprobarEncuestaRechazada ()
+		{
+			Assert.Contains (Dispositivo.Dialogos ().OfType<AlertDialog> (), d => d.Mensaje == "Debe responder todas las preguntas de la encuesta de Riesgos.");
+			Assert.Empty (Enviados ("SE"));
+			Assert.IsNotType<InformeVisitaTerreno> (Telefono.Actual);
+		}
+
+		// The survey went out once with these answers, along with its CHK, and the report opened.
+		void ComprobarEncuestaEnviada (string orden, string respuestas)
+		{
+			Assert.StartsWith (orden + "|", Enviados ("SE").Single ());
+			Assert.EndsWith ("|" + respuestas + "|" + Imei + "|||", Enviados ("SE").Single ());
+			Assert.Contains (Enviados ("CHK"), c => c.StartsWith (orden + "|97|"));
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+		}
+
 		[Fact]
 		public void CerrarViajeMuestraLasOrdenesYUnaActividadIVTAbreElInforme ()
 		{
@@ -53,12 +85,8 @@
 		public void CheckinViajaYLaEncuestaDelServidorAbreElInformeDeLaOrden ()
 		{
 			IngresarConOrdenes ();
-			Telefono.Abrir ("Checkin");
-			// The AFI field takes the order number here; saving records it in WTC_Checkin and
-			// opens the trip timer.
-			Telefono.Escribir ("txtAfi", "1001");
-			Telefono.Pulsar ("btnGuardar");
-			Assert.IsType<TiempoViaje> (Telefono.Actual);
+			// The AFI field takes the order number here, and saving records it in WTC_Checkin.
+			IniciarViaje ("1001");
 			Assert.Equal ("1001", Consulta ("SELECT AFI FROM WTC_Checkin").Rows [0] ["AFI"]);
 
 			// Ending the trip opens the survey with the order number carried over.
@@ -66,20 +94,16 @@
 			Assert.Equal ("1001", Telefono.Vista<EditText> ("txtAfi").Text);
 			Assert.Contains ("5 | ¿El área está señalizada y aislada? | Sí | No", Telefono.Filas ("PreguntasListView"));
 			// Answering only row 1 is rejected with a dialog, and nothing is sent as SE.
-			Telefono.Pulsar ("PreguntasListView/1/radioB31");
+			Responder (1, 1);
 			Telefono.Pulsar ("btnIngresarGuia");
-			Assert.Contains (Dispositivo.Dialogos ().OfType<AlertDialog> (), d => d.Mensaje == "Debe responder todas las preguntas de la encuesta de Riesgos.");
-			Assert.Empty (Enviados ("SE"));
+			ComprobarEncuestaRechazada ();
 
 			// Rows 2, 4 and 5 get the other option. The SE content then starts with the order and
 			// ends with the device IMEI followed by three empty fields, and a CHK with activity 97
 			// is sent.
-			foreach (int fila in new[] { 2, 4, 5 }) Telefono.Pulsar ($"PreguntasListView/{fila}/radioB32");
+			foreach (int fila in new[] { 2, 4, 5 }) Responder (fila, 2);
 			Telefono.Pulsar ("btnIngresarGuia");
-			Assert.StartsWith ("1001|", Enviados ("SE").Single ());
-			Assert.EndsWith ("|1222|" + Imei + "|||", Enviados ("SE").Single ());
-			Assert.Contains (Enviados ("CHK"), c => c.StartsWith ("1001|97|"));
-			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+			ComprobarEncuestaEnviada ("1001", "1222");
 			Assert.Equal ("Mantención preventiva 500 h", Telefono.Vista<EditText> ("txtDescripcion").Text);
 		}
 
@@ -87,9 +111,7 @@
 		public void UnaPausaDelViajeVuelveAlRelojDelViaje ()
 		{
 			IngresarConOrdenes ();
-			Telefono.Abrir ("Checkin");
-			Telefono.Escribir ("txtAfi", "1001");
-			Telefono.Pulsar ("btnGuardar");
+			IniciarViaje ("1001");
 			// The trip runs 1.5 s before the pause. Afterwards the still-running chronometer's
 			// Base must lie between 1500 and 60000 ms back, so the pause did not reset it.
 			System.Threading.Thread.Sleep (1500);
@@ -102,9 +124,12 @@
 			var reloj = Telefono.Vista<Chronometer> ("tiempoStop");
 			Assert.True (reloj.Corriendo);
 			Assert.InRange (SystemClock.ElapsedRealtime () - reloj.Base, 1500, 60000);
-			// Ending the trip again opens the survey for 1001.
+			// Ending the trip again opens the survey for 1001, which can be answered and sent.
 			Telefono.Pulsar ("btnFinContadorMenu");
 			Assert.Equal ("1001", Telefono.Vista<EditText> ("txtAfi").Text);
+			foreach (int fila in FilasPregunta) Responder (fila, 1);
+			Telefono.Pulsar ("btnIngresarGuia");
+			ComprobarEncuestaEnviada ("1001", "1111");
 		}
 
 		[Fact]
@@ -126,5 +151,26 @@
 			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
 			Assert.Equal ("1001", Telefono.Vista<EditText> ("txtNumeroOT").Text);
 		}
+
+		// Each question in turn is the only one missing. It then gets option 2 while the others
+		// have option 1, so the 2 in the sent answers shows the place of that question.
+		[Theory]
+		[InlineData (1, "2111")]
+		[InlineData (2, "1211")]
+		[InlineData (4, "1121")]
+		[InlineData (5, "1112")]
+		public void UnaSolaPreguntaPendienteFrenaLaEncuesta (int pendiente, string respuestas)
+		{
+			IngresarConOrdenes ();
+			IniciarViaje ("1001");
+			Telefono.Pulsar ("btnFinContadorMenu");
+			foreach (int fila in FilasPregunta.Where (f => f != pendiente)) Responder (fila, 1);
+			Telefono.Pulsar ("btnIngresarGuia");
+			ComprobarEncuestaRechazada ();
+
+			Responder (pendiente, 2);
+			Telefono.Pulsar ("btnIngresarGuia");
+			ComprobarEncuestaEnviada ("1001", respuestas);
+		}
 	}
 }
